An acquisition setting can only be queried for a channel's gain by name; changing a gain or dropping a channel means walking ListChannelNameGain by hand. The obvious shortcut, adding another name/gain pair, silently creates a duplicate that every lookup ignores, because the first case-insensitive match always wins. Callers need a way to set a channel's gain by name that updates the entry lookups actually read, adding a pair only when the channel is absent. They also need a way to remove a channel so that no hidden duplicate surfaces afterwards. Both must match names the same way the lookups do.

The class stores gains as a plain list of name/gain pairs and offers three read-side operations: GetGainByChannelName, IsChannelExist and FindChannelNameGainInfo. Each scans ListChannelNameGain in order, compares names with StringComparison.OrdinalIgnoreCase and stops at the first hit. The comment on the list already admits that nothing keeps names unique, so duplicates are allowed but only the first is ever seen. There is a complete read path and no write path at all.

That gap causes a real trap. Suppose a caller wants to change the gain of "FSC" from 200 to 250 and does what the list invites: it appends a new pair. With [("FSC", 200)] plus an added ("fsc", 250), GetGainByChannelName("FSC") still returns true and 200, because the first entry shadows the new one. The tests already build lists with two entries differing only by case, ("FSC", 200) then ("fsc", 300), and the lookup answers 200 for "Fsc". The only correct way to update today is to fetch the entry with FindChannelNameGainInfo and mutate it, and every caller has to know that.

I want a setter that applies the same rule the readers use. SetGainByChannelName(channelName, gain) finds the first case-insensitive match. If one exists, it writes the new gain into that entry. Otherwise it appends a new pair carrying the name as given. Reusing FindChannelNameGainInfo guarantees that the entry being written is exactly the entry GetGainByChannelName will read next, so the two can never disagree about which duplicate counts. On the example above, setting "fsc" to 250 changes the first entry, and GetGainByChannelName("Fsc") then yields true and 250. The second entry keeps its 300 and stays shadowed, as it is today. The setter does not rename the stored entry: "FSC" stays "FSC" even when the caller writes "fsc". Names compare case-insensitively everywhere, and renaming would only churn saved settings.

The setter returns a bool: true when an existing entry was updated, false when a pair was appended. This mirrors the bool-returning style of GetGainByChannelName and tells the caller whether the channel was new. A void method would hide that, and returning the entry would push callers back toward mutating list items themselves.

A null or empty name is the one input the setter must refuse. Appending a pair with no name would create an entry no sensible lookup targets, so it throws ArgumentException naming the channelName parameter. The file already imports System, so no new using is needed. The readers are left as they are. They accept any string and simply return false or null, and a caller may legitimately ask whether an empty name exists.

Removal is the other half of editing by name. The choice that matters is first match or all matches. Removing only the first would be consistent with the readers, but it would be wrong in effect: deleting "FSC" from the two-entry list would expose ("fsc", 300), and the channel would come back with a different gain. So RemoveChannel removes every case-insensitive match through List<T>.RemoveAll with the same OrdinalIgnoreCase comparison and returns the number removed. On that list, RemoveChannel("Fsc") returns 2, and afterwards IsChannelExist("FSC") is false and FindChannelNameGainInfo("FSC") is null. On a list without the name it returns 0 and changes nothing, so the caller can tell whether anything was there. A null name removes entries whose stored name is null, because string.Equals treats two nulls as equal. That matches how the readers already behave for null.

I considered enforcing uniqueness instead, by rejecting duplicates or collapsing them. That would change what the list accepts today. The existing two-entry list, and possibly saved settings, rely on duplicates being tolerated, so the list and its serialized shape stay as they are. The new methods only make sure that going through the class never creates a new duplicate. The file header and the list's doc comment currently describe the class purely in terms of lookups. I am updating both to say the setter updates the first match rather than appending, and that removal clears every match. Nothing else changes: the three readers, the constructor defaults and the threshold properties keep their behaviour, and the existing assertions still hold.

A test should pin down several things. Setting a gain on an existing name updates the first entry and returns true, and GetGainByChannelName then reports the new value. The stored name keeps its original casing. Setting a gain on an unknown name returns false, appends exactly one pair and makes IsChannelExist true. A null or empty name throws ArgumentException. RemoveChannel returns 2 on the "FSC"/"fsc" list and leaves no match behind, and it returns 0 on an unknown name with the list untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds the detector gains and trigger thresholds of one acquisition setting. Gains live in
  * ListChannelNameGain as name/gain pairs. The three lookup methods each scan that list in order
- * with a case-insensitive name match, so the first entry wins when names repeat.
+ * with a case-insensitive name match, so the first entry wins when names repeat. Gains are changed
+ * by name through a setter that writes into that same first match, and channels are removed by
+ * name with every match going at once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Nothing here keeps names unique, so duplicates are allowed, but lookups only ever see
-        /// the first one.
+        /// the first one. SetGainByChannelName updates that first entry instead of appending, so
+        /// it never adds a shadowed duplicate; RemoveChannel drops every matching entry.
         /// </summary>
         public List<DALVEVIK_ChannelNameGainInfo> ListChannelNameGain { get; set; }
 
@@ -57,6 +60,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the gain of a channel, matched by name ignoring case. When the channel is already
+        /// listed, the first matching entry takes the new gain and keeps its stored name, so
+        /// GetGainByChannelName returns the new value at once. Otherwise a new pair is appended.
+        /// Returns true when an existing entry was updated and false when one was added.
+        /// </summary>
+        public bool SetGainByChannelName(string channelName, int gain)
+        {
+            if (string.IsNullOrEmpty(channelName))
+            {
+                throw new ArgumentException("Channel name must not be null or empty.", "channelName");
+            }
+
+            DALVEVIK_ChannelNameGainInfo existing = FindChannelNameGainInfo(channelName);
+            if (existing != null)
+            {
+                existing.Gain = gain;
+                return true;
+            }
+
+            ListChannelNameGain.Add(new DALVEVIK_ChannelNameGainInfo { ChannelName = channelName, Gain = gain });
+            return false;
+        }
+
         public bool IsChannelExist(string channelName)
         {
             foreach (var channelNameGain in ListChannelNameGain)
@@ -80,5 +107,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Removes every entry whose name matches, ignoring case, and returns how many were removed.
+        /// All matches go, not just the first, so a shadowed duplicate cannot surface afterwards.
+        /// </summary>
+        public int RemoveChannel(string channelName)
+        {
+            return ListChannelNameGain.RemoveAll(channelNameGain =>
+                string.Equals(channelNameGain.ChannelName, channelName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
